The event host trusts its command line blindly. Started with no arguments, too few, or a port that is not a number, it dies with an unhandled exception that never says which value was wrong. A port number outside the valid range gets further and fails later, away from its cause.

Check all five start values before any port is opened. If any is missing or unusable, log every problem together with the expected order, and end with exit code 1. This includes an out-of-range notify port, which today is only logged. Valid command lines must behave exactly as now.

Main takes its start values by position: the EventManager port, the SDK version, the registration port, the notify port and the object URI. The only check is that the array has at least one element. After that it reads indexes 0, 2, 3 and 4 straight away, and the version at index 1 is read separately, once in the log line and again when the published URI is built.

That check covers neither of the cases it seems to cover. With an empty array the block is skipped, the ports stay 0 and uri stays null, which looks like a deliberate default. A few lines further on, the "SDK Version" log line evaluates args[1] and throws IndexOutOfRangeException. So there is no working start without arguments, and the defaults only postpone the failure past four log lines with meaningless zeros.

With one argument, say 9000, the block is entered and args[2] throws before anything about the ports is logged. With four arguments, the three ports convert and args[4] throws. In each case the exception is about an array index, so whoever looks at it has to know the positions by heart to work out which value is missing.

Text that is not a number fares the same way. With 9000, 2.0, abc, 9002, Events, Convert.ToInt32 throws FormatException for the third value, and the message does not say that this was the registration port.

Range errors are worse, because they get through. If the first value is 70000 it converts, and the channel set-up then probably throws inside the try block, whose catch reports that the port is already used. That points the reader at a port conflict that does not exist. An out-of-range registration port goes on to regClientServer.Initialize, after the EventManager has been published. An out-of-range notify port ends in the catch of NotifyStart, which logs it and leaves both servers running, while the launcher probably goes on waiting for a message.

The common cause is that reading, checking and using the values are spread over Main. I want one step that turns the array into a complete set of values or a list of what is wrong, and I want Main to act on nothing until that step succeeds. A small private nested class, StartArguments, fits this. It holds the five values, knows their positions and names, and builds the published URI from the URI and the version.

The smaller alternative is to change the length check to five and wrap the conversions in a try block. That stops the crash, but it still reports only the first bad value and still says nothing about the range. Someone fixing a launcher would have to go round once per mistake. Collecting the problems costs little more and gives the whole picture in one start.

I also consider falling back to default ports when something is missing, since the zeros hint at it. That does not help: the launcher has to know the port and URI in order to connect, so a host that picks its own values is up but probably unreachable. Refusing to start is the honest result.

The refusal goes through debugLog, like the other early exits, with one line per problem and one giving the expected order. It also sets Environment.ExitCode to 1. Today a bad command line ends in an unhandled exception, which already gives a non-zero code, so a plain return with code 0 would turn a visible failure into an apparent success. I leave the exit code of the port-in-use path alone, because that is a separate question.

I do not send a failure text to the notify port, even when that port itself is readable. The launcher probably expects only the start message, and a new text there would change the protocol between the two.

The checks have to stay no stricter than valid use requires. int.TryParse with just the text follows the same integer style and current culture as Convert.ToInt32, so surrounding spaces and a leading sign still pass. The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 to 65535. Zero therefore stays acceptable, since today it converts and goes on, and I have no reason to forbid it here. Arguments after the fifth are still ignored, and an empty version or URI is still taken as it is. I also do not compare the EventManager port with the registration port; whether they may ever be equal depends on RegistClientServer and still has to be checked there.

For a good command line nothing moves. With 9000, 2.0, 9001, 9002, Events, both the present and the new lines log the same five values in the same order, name the channel "EventProcessor_9000", publish under "Events[2.0]", initialise registration with 9001 and notify port 9002 with version 2.0. For 70000, 2.0, abc, 9002 the present lines throw FormatException at abc and stop there. The new lines log that the EventManager port 70000 is outside 0 to 65535, that the registration port cannot be read as a port number, and that the object URI is missing, then the expected order, and the process ends with code 1.

The check stays after the mutex, where the values are read today, so a second copy still quits for that reason first. Returning there is safe: neither the registration thread nor the watcher has been started, so nothing keeps the process alive, and the mutex goes with it. The opening comment of the file needs to mention the refusal, and the remark that ports stay 0 without arguments has to go, because it no longer describes anything.

Tests are easiest at process level, because the class is private. They should pin exit code 1 for no arguments, for four arguments, for a port that is not a number, and for -1 and 65536 in each port position. They should also pin that several faults in one command line are all logged, that 0 and 65535 pass the check, and that a sixth argument changes nothing. One full start with valid values should confirm the published URI and the start message.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-instance event host. Main waits for an optional configured delay and takes a mutex
- * named after the process. It then reads ports and a URI from the command line, publishes an
+ * named after the process. It then reads ports, the SDK version and a URI from the command line,
+ * and ends with exit code 1 if any of them is missing or unusable. Otherwise it publishes an
  * EventManager over a loopback-only binary TCP remoting channel, and starts a second remoting
  * server for client registration on its own thread. It tells the launcher it is up by sending text
  * to a loopback notify port. A watcher thread polls EventManager.clientTable every five seconds
@@ -44,6 +45,11 @@
 		/// </summary>
 		protected static Mutex processMutex = null;
 
+		/// <summary>
+		/// Exit code of the process when the command line is incomplete or holds an unusable port.
+		/// </summary>
+		private const int InvalidArgumentsExitCode = 1;
+
 		public Form1()
 		{
 			this.InitializeComponent();
@@ -69,6 +75,10 @@
 			this.Text = "Form1";
 		}
 
+		/// <summary>
+		/// Starts the host. The expected arguments and their order are described at StartArguments.
+		/// No port is opened and no thread is started unless all of them are usable.
+		/// </summary>
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -102,32 +112,31 @@
 				return;
 			}
 			debugLog.OutputFormattedDebugString("Check previous process - done.", new object[0]);
-			int portNo = 0;
-			int rcsPortNo = 0;
-			int notifyPort = 0;
-			string uri = null;
-			// Expected order is args[0] EventManager port, args[1] SDK version, args[2]
-			// registration port, args[3] notify port and args[4] object URI. With no args, the
-			// ports stay 0.
-			if (args != null && args.Length > 0)
-			{
-				portNo = Convert.ToInt32(args[0]);
-				rcsPortNo = Convert.ToInt32(args[2]);
-				notifyPort = Convert.ToInt32(args[3]);
-				uri = args[4];
-			}
-			debugLog.OutputFormattedDebugString("EventManger PortNo       : {0}.", portNo);
-			debugLog.OutputFormattedDebugString("EventManger UIR          : {0}.", uri);
-			debugLog.OutputFormattedDebugString("RegistClientServer PortNo: {0}.", rcsPortNo);
-			debugLog.OutputFormattedDebugString("Start Notify PortNo      : {0}.", notifyPort);
-			debugLog.OutputFormattedDebugString("SDK Version              : {0}.", args[1]);
+			StartArguments startArgs = StartArguments.Parse(args);
+			if (!startArgs.IsValid)
+			{
+				// Every problem is logged, so a wrong command line can be put right in one go.
+				foreach (string problem in startArgs.Problems)
+				{
+					debugLog.OutputFormattedDebugString("Invalid start argument: {0}", problem);
+				}
+				debugLog.OutputFormattedDebugString("Expected arguments: {0}", StartArguments.Usage);
+				// No other thread is running yet, so returning ends the process with this code.
+				Environment.ExitCode = InvalidArgumentsExitCode;
+				return;
+			}
+			debugLog.OutputFormattedDebugString("EventManger PortNo       : {0}.", startArgs.EventManagerPort);
+			debugLog.OutputFormattedDebugString("EventManger UIR          : {0}.", startArgs.ObjectUri);
+			debugLog.OutputFormattedDebugString("RegistClientServer PortNo: {0}.", startArgs.RegistrationPort);
+			debugLog.OutputFormattedDebugString("Start Notify PortNo      : {0}.", startArgs.NotifyPort);
+			debugLog.OutputFormattedDebugString("SDK Version              : {0}.", startArgs.SdkVersion);
 			ListDictionary props = new ListDictionary();
 			// The channel name includes the port, so port 9000 gives "EventProcessor_9000".
 			// rejectRemoteRequests makes the channel accept only connections from the local
 			// machine.
-			string names = "EventProcessor_" + portNo.ToString();
+			string names = "EventProcessor_" + startArgs.EventManagerPort.ToString();
 			props.Add("name", names);
-			props.Add("port", portNo);
+			props.Add("port", startArgs.EventManagerPort);
 			props.Add("rejectRemoteRequests", true);
 			BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
 			// Full, unlike the default Low level, lets callers pass types such as object
@@ -143,20 +152,17 @@
 			{
 				// Registration fails when the port is taken or a channel with the same name
 				// already exists. Main then returns before starting any thread.
-				debugLog.OutputFormattedDebugString("The port[{0}] is already used. EventProcessor.exe cannot start. :{1}", portNo, e.Message);
+				debugLog.OutputFormattedDebugString("The port[{0}] is already used. EventProcessor.exe cannot start. :{1}", startArgs.EventManagerPort, e.Message);
 				return;
 			}
 			EventManager soapEvtMgr = new EventManager();
-			string sdkVer = args[1];
-			// The published URI carries the SDK version, so uri "Events" with version "2.0" gives
-			// "Events[2.0]", and clients must ask for the matching version.
-			string logUri = uri + "[" + sdkVer + "]";
+			string logUri = startArgs.PublishedUri;
 			debugLog.OutputFormattedDebugString("EventManager URI={0}", logUri);
 			RemotingServices.Marshal(soapEvtMgr, logUri);
 			// Initialize must run before StartRegistClient, which needs the assembly, port and
 			// event that it sets up.
 			RegistClientServer regClientServer = new RegistClientServer();
-			regClientServer.Initialize(rcsPortNo);
+			regClientServer.Initialize(startArgs.RegistrationPort);
 			Thread thread1 = new Thread(regClientServer.StartRegistClient);
 			thread1.Name = Thread.CurrentThread.Name;
 			if (thread1 != null)
@@ -171,7 +177,7 @@
 			}
 			// Sent only after both servers are set up, so the launcher can connect as soon as it
 			// gets the message.
-			NotifyStart(notifyPort, sdkVer);
+			NotifyStart(startArgs.NotifyPort, startArgs.SdkVersion);
 			// New threads are foreground by default, so after this sleep Main returns but the
 			// process keeps running until WatchClients kills it.
 			Thread.Sleep(30000);
@@ -306,5 +312,129 @@
 				debugLog.OutputFormattedDebugString("NotifyStart()  NG: {0}", ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// The values passed on the command line, read and checked as a whole before any of them
+		/// is used. The positions are fixed: EventManager port, SDK version, registration port,
+		/// notify port and object URI. Anything after the fifth argument is ignored.
+		/// </summary>
+		private sealed class StartArguments
+		{
+			public const string Usage = "<EventManager port> <SDK version> <registration port> <notify port> <object URI>";
+
+			private readonly ArrayList problems = new ArrayList();
+			private int eventManagerPort = 0;
+			private string sdkVersion = null;
+			private int registrationPort = 0;
+			private int notifyPort = 0;
+			private string objectUri = null;
+
+			private StartArguments()
+			{
+			}
+
+			public int EventManagerPort
+			{
+				get { return this.eventManagerPort; }
+			}
+
+			public string SdkVersion
+			{
+				get { return this.sdkVersion; }
+			}
+
+			public int RegistrationPort
+			{
+				get { return this.registrationPort; }
+			}
+
+			public int NotifyPort
+			{
+				get { return this.notifyPort; }
+			}
+
+			public string ObjectUri
+			{
+				get { return this.objectUri; }
+			}
+
+			/// <summary>
+			/// The published URI carries the SDK version, so URI "Events" with version "2.0" gives
+			/// "Events[2.0]", and clients must ask for the matching version.
+			/// </summary>
+			public string PublishedUri
+			{
+				get { return this.objectUri + "[" + this.sdkVersion + "]"; }
+			}
+
+			/// <summary>
+			/// The other values may be used only when this is true.
+			/// </summary>
+			public bool IsValid
+			{
+				get { return this.problems.Count == 0; }
+			}
+
+			/// <summary>
+			/// One string for each missing or unusable argument, in command line order.
+			/// </summary>
+			public ICollection Problems
+			{
+				get { return this.problems; }
+			}
+
+			/// <summary>
+			/// Never throws for a bad command line; what is wrong with it is found in Problems.
+			/// </summary>
+			public static StartArguments Parse(string[] args)
+			{
+				StartArguments result = new StartArguments();
+				result.eventManagerPort = result.ReadPort(args, 0, "EventManager port");
+				result.sdkVersion = result.ReadText(args, 1, "SDK version");
+				result.registrationPort = result.ReadPort(args, 2, "registration port");
+				result.notifyPort = result.ReadPort(args, 3, "notify port");
+				result.objectUri = result.ReadText(args, 4, "object URI");
+				return result;
+			}
+
+			/// <summary>
+			/// Returns null and records a problem when the argument is missing. An empty argument
+			/// counts as given.
+			/// </summary>
+			private string ReadText(string[] args, int index, string name)
+			{
+				if (args == null || index >= args.Length)
+				{
+					this.problems.Add(string.Format("{0} (argument {1}) is missing.", name, index + 1));
+					return null;
+				}
+				return args[index];
+			}
+
+			/// <summary>
+			/// Returns 0 and records a problem when the argument is missing, is not a number or is
+			/// outside the range of TCP ports. Port 0 itself is accepted.
+			/// </summary>
+			private int ReadPort(string[] args, int index, string name)
+			{
+				string text = this.ReadText(args, index, name);
+				if (text == null)
+				{
+					return 0;
+				}
+				int port;
+				if (!int.TryParse(text, out port))
+				{
+					this.problems.Add(string.Format("{0} (argument {1}) cannot be read as a port number: \"{2}\".", name, index + 1, text));
+					return 0;
+				}
+				if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				{
+					this.problems.Add(string.Format("{0} (argument {1}) is outside {2} to {3}: {4}.", name, index + 1, IPEndPoint.MinPort, IPEndPoint.MaxPort, port));
+					return 0;
+				}
+				return port;
+			}
+		}
 	}
 }
